The two share handlers behave differently for no good reason. A successful Twitter share clears the post-boost flag once the limit check has answered, but a successful Facebook share never clears it. When the server time cannot be fetched or the window data cannot be parsed, neither handler clears it, so a boost can carry over into a later share. The two handlers are also near-copies, which makes this kind of drift easy.

The count and window boundary are saved only after the reward has been requested. If anything goes wrong in between, the same window can pay out again.

Every share result should be handled the same way, the boost flag should always end cleared, and the count should be recorded before the reward is requested.

Today `OnPostFacebook` and `OnPostTwitter` are two near-identical copies of the same flow. Each logs the status. On "OK" it starts `limitCallShare` with a lambda that reads "shareChip" from the server bindings and, when that is above zero, calls `ChipAPI` with "addchip". On "Cancel" or any other status it logs and sets `App.isPostBoost` to false. The two differ in only one real way. The Twitter lambda ends with `App.isPostBoost = false`, and the Facebook lambda has no such line. The Facebook handler also carries a comment about the "shareChip" value that the Twitter one lacks, which is cosmetic.

That one difference is a real gap. After a successful Facebook share the boost flag stays set whether the share was rewarded or refused. Whatever reads `App.isPostBoost` next will see a boost that belongs to a share that is already over. The "OK boost:" log line in both lambdas suggests the flag matters to the reward. A stale true is therefore probably not harmless.

The Twitter path is not airtight either, and the existing comment in it says why. `limitCallShare` leaves with `yield break` and never calls the callback in two cases: when `ServerManager.Instance.time` is empty after `GetNowTime`, and when `nowCheckTime` or `oldCheckTime` parses to 0. Because the Twitter handler clears the flag inside the callback, those failures leave the boost set on that platform too. Only the status branches other than "OK" reliably clear it.

I want one path for every share result. Both public methods stay, with their names and `string status` parameter unchanged. The program reaches them by name: `SNSManager.Instance.OnPostFacebook("OK")` from one view, and `NativeCallbacks.Send("SNSManager", "OnPostTwitter", "OK")` from the native intent plugin. Each becomes a one-line forward to a private `OnPostShare(label, status)`. The label is the old method name, so the log texts "OnPostFacebook OK", "OnPostTwitter Cancel", "… NotFound" and "… OK boost:" come out exactly as before.

For "OK", `OnPostShare` starts a small coroutine, `rewardShare`. It yields on `StartCoroutine(limitCallShare(...))` with the same reward lambda and then sets `App.isPostBoost = false`. Because the clear sits after the nested coroutine rather than inside the callback, it runs in every outcome: allowed, refused, failed time fetch and failed parse. It runs the same way for both platforms.

An alternative the code suggests is to make `limitCallShare` call `callback(false)` on its two early exits, so the existing callback-side clear would always fire. I prefer not to change that contract. `limitCallShare` is public, and any other caller probably treats `false` as "limit reached". Turning a network failure into that answer would be a quiet behaviour change for them. Waiting on the coroutine from the handler gets the same guarantee and leaves `limitCallShare`'s callback semantics exactly as they are.

Ordering matters for the boost flag. In the Twitter path today the flag is cleared after `ChipAPI` has been started, because the request is kicked off synchronously inside the lambda. With the new coroutine the clear happens even later: after `limitCallShare` has finished its PlayerPrefs writes and, when refused, shown the dialog. Anything in `ChipAPI` that reads the flag when the request is built still sees the boost. Facebook now follows the same order, so a Facebook share keeps its boost for the reward and drops it afterwards.

The second weakness is in `limitCallShare` itself. In the allowed branch it increments `nowCallCnt`, calls `callback(true)`, and only then writes "oldTime". The count is written after the whole if/else by `PlayerPrefs.SetInt("nowCallCnt", nowCallCnt)`. If the callback throws, the coroutine dies before either value is saved. The same is true if the app is killed before PlayerPrefs are flushed. The reward request may already be on its way, yet the next share in the same window is counted as if this one never happened.

I move both writes ahead of the callback and follow them with `PlayerPrefs.Save()`. The same happens in the refused branch, which saves the count it holds before `callback(false)` and the dialog. The values written are exactly the ones written today: the incremented count and `nowTime + dt` when allowed, and the read count, or 0 after a reset, when refused. The keys "nowCallCnt" and "oldTime" and their formats do not change, so saved data from earlier runs reads the same. The trailing `SetInt` and its comment go away, and the comments in both branches describe the new order.

The window logic itself stays untouched: the `limitShare_diff` formatting, the `nowCheckTime >= oldCheckTime` reset, the `nowCallCnt < callLimit` test, the "limitShare_diff_time" boundary and the refusal text built from "limitShare_limit_mes_jp". This work is about what happens around the check, not about the check.

Here is an example with "limitShare_limit" at 3 and a stored count of 1 inside the window. Today a Facebook "OK" rewards the share and saves count 2 after the callback, and `App.isPostBoost` stays whatever it was. Under the new lines the share is rewarded the same way and count 2 plus the new boundary are flushed before `ChipAPI` is started. The boost flag ends false once the check finishes.

In a second example `GetNowTime` leaves `time` empty. Today both platforms log "時間取得に失敗.", pay nothing, keep the stored count, and leave the boost flag set. Under the new lines everything is the same except that the flag ends false.

Several edge cases need a look. "Cancel" and unknown statuses still clear the flag at once, with the same log lines. A refused share still calls back false before the dialog is shown, and the flag is cleared after it. If a Facebook and a Twitter callback overlap, each coroutine reads and writes PlayerPrefs synchronously after its own `GetNowTime` resumes, as it does today. The earlier one to finish will clear the flag before the later one's reward. That is no worse than the Twitter path today. The header comment and the two early-exit comments in `limitCallShare` also need updating, because they describe the old clearing rules.

A test should pin down four things. First, `App.isPostBoost` is false after `OnPostFacebook("OK")` and after `OnPostTwitter("OK")` in the allowed, refused and time-fetch-failure cases. Second, "nowCallCnt" and "oldTime" hold their new values at the moment the callback runs. Third, a callback that throws still leaves the count incremented. Fourth, the log texts for each platform and status are unchanged.

@@ -3,8 +3,9 @@
  * successful share, with a limit on rewarded shares per time window. Each "OK" status starts
  * limitCallShare, which fetches the server time, compares it with a window boundary stored in
  * PlayerPrefs and calls back with true or false. On true, the "shareChip" amount from the server
- * bindings is sent to ChipAPI. Both handlers clear App.isPostBoost when the status is "Cancel" or
- * anything other than "OK".
+ * bindings is sent to ChipAPI. Both handlers share one path: App.isPostBoost is cleared at once for
+ * "Cancel" or any status other than "OK", and for "OK" once the limit check has finished, whatever
+ * its outcome. The count and window boundary are saved before the reward is requested.
  */
 using VelriNex;
 using System;
@@ -33,76 +34,57 @@
 
         //共有時のCallBack用メソッド
         public void OnPostFacebook(string status) {
+            OnPostShare("OnPostFacebook", status);
+        }
+
+        //共有時のCallBack用メソッド
+        public void OnPostTwitter(string status) {
+            OnPostShare("OnPostTwitter", status);
+        }
+
+        // Shared handling for every share result; the label only prefixes the log lines.
+        void OnPostShare(string label, string status) {
             if (status == "OK") {
-                Debug.Log("OnPostFacebook OK");
-                StartCoroutine(limitCallShare((resLimitCallShare) => {
-                    if (resLimitCallShare) {
-                        //シェアできる場合(シェア回数押せなくなる。)
-
-                        Debug.Log("OnPostFacebook OK boost:" + App.isPostBoost);
-                        var share_chip = 0;
-                        int.TryParse(Server.GetBind("shareChip", 0), out share_chip);
-                        // An unparseable or zero "shareChip" value leaves share_chip at 0, and no
-                        // chip request is sent.
-                        if (share_chip > 0) {
-                            ServerManager.instance.ChipAPI("addchip", share_chip, (res) => {
-                                ReviewManager.instance.CheckPoint_Share();
-                            });
-                               
-                        }
-                        
-                    }
-                }));
+                Debug.Log(label + " OK");
+                StartCoroutine(rewardShare(label));
             }
             else if (status == "Cancel") {
-                Debug.Log("OnPostFacebook Cancel");
+                Debug.Log(label + " Cancel");
                 App.isPostBoost = false;
             }
             else {
-                Debug.Log("OnPostFacebook NotFound");
+                Debug.Log(label + " NotFound");
                 App.isPostBoost = false;
             }
         }
 
-        //共有時のCallBack用メソッド
-        public void OnPostTwitter(string status) {
-            if (status == "OK") {
-                Debug.Log("OnPostTwitter OK");
-                StartCoroutine(limitCallShare((resLimitCallShare) => {
-                    if (resLimitCallShare) {
-                        //シェアできる場合(シェア回数押せなくなる。)
+        IEnumerator rewardShare(string label) {
+            yield return StartCoroutine(limitCallShare((resLimitCallShare) => {
+                if (resLimitCallShare) {
+                    //シェアできる場合(シェア回数押せなくなる。)
 
-                        Debug.Log("OnPostTwitter OK boost:" + App.isPostBoost);
-                        var share_chip = 0;
-                        int.TryParse(Server.GetBind("shareChip", 0), out share_chip);
-                        if (share_chip > 0) {
-                            ServerManager.instance.ChipAPI("addchip", share_chip, (res) => {
-                                ReviewManager.instance.CheckPoint_Share();
-                            });
-                           
-                        }
-                       
+                    Debug.Log(label + " OK boost:" + App.isPostBoost);
+                    var share_chip = 0;
+                    int.TryParse(Server.GetBind("shareChip", 0), out share_chip);
+                    // An unparseable or zero "shareChip" value leaves share_chip at 0, and no
+                    // chip request is sent.
+                    if (share_chip > 0) {
+                        ServerManager.instance.ChipAPI("addchip", share_chip, (res) => {
+                            ReviewManager.instance.CheckPoint_Share();
+                        });
                     }
-                    // This runs after the limit check for both outcomes, but it does not run if
-                    // limitCallShare stops early without calling back.
-                    App.isPostBoost = false;
-                }));
-            }
-            else if (status == "Cancel") {
-                Debug.Log("OnPostTwitter Cancel");
-                App.isPostBoost = false;
-            }
-            else {
-                Debug.Log("OnPostTwitter NotFound");
-                App.isPostBoost = false;
-            }
-
+                }
+            }));
+            // Runs once limitCallShare has finished, whether it allowed the share, refused it or
+            // stopped early without calling back, so the boost never outlives the share.
+            App.isPostBoost = false;
         }
         public IEnumerator limitCallShare(Action<bool> callback) {
             yield return StartCoroutine(ServerManager.Instance.GetNowTime());
 
             // If the time fetch fails, the coroutine ends without invoking the callback, so no
-            // reward is given and the stored count stays as it was.
+            // reward is given and the stored count stays as it was; the share handlers still
+            // clear App.isPostBoost once it ends.
             if (ServerManager.Instance.time == string.Empty) {
                 Debug.Log("時間取得に失敗.");
                 yield break;
@@ -133,6 +115,7 @@
             long.TryParse(UNIX_EPOCH.AddSeconds(oldTime).ToString(Server.GetBind("limitShare_diff", 0)), out oldCheckTime);
 
             if (nowCheckTime == 0 || oldCheckTime == 0) {
+                // Like a failed time fetch, this ends without a callback and without saving.
                 Debug.Log("データの取得に失敗");
                 yield break;
             }
@@ -148,24 +131,28 @@
             // gets the refusal dialog; an unparseable limit gives 0, and every share is refused.
             if (nowCallCnt < callLimit) {
                 nowCallCnt++;
-                callback(true);
 
                 //次の入室可能時間を取得
                 long dt = 0;
                 long.TryParse(Server.GetBind("limitShare_diff_time", 0), out dt);
                 // Each allowed share moves the boundary to the current time plus
-                // "limitShare_diff_time" seconds.
+                // "limitShare_diff_time" seconds. The count and the boundary are written and
+                // flushed before the reward is requested, so a failure inside the callback cannot
+                // leave this share uncounted.
+                PlayerPrefs.SetInt("nowCallCnt", nowCallCnt);
                 PlayerPrefs.SetString("oldTime", "" + (nowTime + dt));
+                PlayerPrefs.Save();
+                callback(true);
             } else {
+                // A refused share keeps the count as read, or 0 after a reset, and it is saved
+                // before the refusal is reported.
+                PlayerPrefs.SetInt("nowCallCnt", nowCallCnt);
+                PlayerPrefs.Save();
                 callback(false);
                 DialogManager.instance.ShowSubmitDialog(Server.GetBind("limitShare_limit_mes_jp", 0).Replace("%next_time%", UNIX_EPOCH.AddSeconds(oldTime).ToString(Server.GetBind("limitShare_next_time_range", 0))).Replace("%newline%", Environment.NewLine), (res) => {
 
                 });
             }
-
-            // The count is saved only after the callback has run, and it is written whether the
-            // share was allowed or refused.
-            PlayerPrefs.SetInt("nowCallCnt", nowCallCnt);
         }
 
         /// <summary>
